The object-detection tests only ever draw the dark-over-bright block in one place, the middle of the picture, and only ever one block. A detector that happened to look only near the centre, or that stopped after its first hit, would still pass. We want the halves cascade checked against the block drawn in each corner of the picture, and against a picture holding two blocks, where each block must be found exactly once near where it is drawn. The existing checks must stay as strict as they are.

The detection test today draws a single pattern through the no-argument Pattern helper. It paints the upper half of m_Block black, which is the area from (30,30) to (70,50) of a 100×100 white canvas. It then asserts exactly one hit whose centre lies in m_Block and whose width is from 24 to 50. Every positive case in the file uses that one picture, and the broken-file test reuses it too. Nothing checks that the cascade finds the pattern anywhere but the middle, and nothing checks what happens when there is more than one pattern.

Those are the two gaps I want to close. A detector that scans only a central region, or that mishandles windows near the picture border, passes the current suite. So does one that returns a single best hit instead of every object, and so does one whose grouping of neighbouring windows merges two separate objects into one. All of these are plausible faults in a sliding-window detector, and the fixed centred block cannot catch any of them.

For positions I add a theory rather than more facts, with the block's top-left corner as the data. I use the four corners (5,5), (55,5), (5,55) and (55,55), and keep the block at m_Block's 40×40 size, so every case stays inside the canvas: 55 + 40 is 95, which leaves a five-pixel white margin. Keeping the size fixed means the width bound of 24 to block width plus 10 keeps the meaning it has in the existing fact. It is also the same bound I already trust for a 40-pixel block. Varying size as well would need its own reasoning about scale steps, and that belongs in a separate case.

For two objects I add a fact that draws blocks at (5,5) and (55,55), both 40×40. The two areas do not overlap, so one hit cannot have its centre inside both. Requiring exactly two hits, one hit centred in the first block and one centred in the second, therefore forces one hit per block. That catches both a detector that stops early and one that merges the two. The width bound is applied to every hit.

To draw these pictures, Pattern needs to take the blocks to paint. I add an overload taking params Rectangle[]. It starts from the plain white picture that Picture(Brushes.White, Rectangle.Empty) already gives, then fills the upper half of each block black. The existing no-argument Pattern stays. It now calls the new overload with m_Block, so the original fact and the broken-file test keep the same picture, pixel for pixel. Overload resolution is unambiguous, because a call with no arguments matches the parameterless method in its normal form, and C# prefers that over the params overload in expanded form.

I considered changing Pattern itself to take params and dropping the no-argument form. A bare Pattern() call would then paint nothing, and the broken-file test would silently lose its block. Keeping both forms avoids that trap. I also considered a shared helper for the centre-and-width assertion. The element type of DetectFacesOpenCV's result is only known here through its use: X, Y, Width, Height, and ToString. So I write the checks inline with var and lambdas, as the existing fact does, instead of naming a type in a helper signature.

The two-block fact needs a count. I materialise the result with ToList, which needs a System.Linq import. I assume DetectFacesOpenCV returns a generic enumerable, since Assert.Single already gives back a typed element with X and Width. Materialising once also means the detector runs once, even if the result were lazy. After that, Assert.Equal(2, found.Count), two Assert.Contains calls with predicates on the hit centre, and Assert.All for the width bound are all standard xUnit.

Here is an example. Today, the only picture painted black is x from 30 to 70 and y from 30 to 50. The accepted hit centre is any point in (30,30,40,40), which means x and y from 30 to 69. In the new (55,55) case the black area is x from 55 to 95 and y from 55 to 75. The accepted centre moves to x and y from 55 to 94, and the width must still be from 24 to 50. A detector confined to the middle third of the picture passes today, but here it would return nothing, and Assert.Single would fail.

In the two-block picture, black is painted at x 5–45, y 5–25 and at x 55–95, y 55–75. A detector that returns only its strongest window gives one hit. Today that is fine. Under the new fact, Assert.Equal(2, found.Count) fails. A detector that merges everything into one large box centred near (50,50) fails the same count check. It would also fail the width bound, since such a box would be about 90 wide.

The detector is static, so each new test follows the pattern the file already uses. It saves HaarCascadeFile, sets m_Halves, and restores the saved value in finally, even when an assertion throws. The theory restores the file once per data row, which keeps the rows independent of each other and of the other tests in the class. I leave m_Halves as it is, because another test class loads the same cascade through it.

Some comments become incomplete and need mending. The file header says the tests check that the cascade finds "the drawn block once, near where it is". It should also say that the block is found wherever it is drawn and that two blocks give two hits. The m_Block summary should say it is the default block used where a test does not choose its own. The comment in the old Pattern body still describes the (30,30) to (70,50) area correctly, so I keep it and only make clear that it is the default.

No existing assertion is loosened. The centred fact keeps Assert.Single, the containment check, the 24 to 50 width range, and both empty-picture checks. The broken-file test keeps its fallback assertion on the same picture. What the new cases pin down is that detection does not depend on where in the frame the object sits, that each separate object produces its own hit, and that the width of every hit stays within the same bound the existing fact applies.

@@ -1,14 +1,16 @@
 /*
  * Runs ImageProcessing's detector on 100×100 pictures drawn with GDI+, using the halves cascade
  * from the data folder under the test's base directory. The tests check that the cascade finds the
- * drawn block once, near where it is, and finds nothing on a flat picture or on one that grows
- * darker downwards. They also check that setting an unreadable cascade file leaves the detector on
+ * drawn block once, near where it is, wherever in the picture it is drawn; that two blocks give
+ * two hits, one in each; and that it finds nothing on a flat picture or on one that grows darker
+ * downwards. They also check that setting an unreadable cascade file leaves the detector on
  * its default frontal-face file.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using Utilities;
 using Xunit;
 
@@ -21,7 +23,8 @@
     public class ObjectDetectionTests
     {
         /// <summary>
-        /// The block the halves cascade looks for: upper half black, lower half white.
+        /// The block the halves cascade looks for: upper half black, lower half white. This is the
+        /// default position, used where a test does not choose its own.
         /// </summary>
         private static readonly Rectangle m_Block = new Rectangle(30, 30, 40, 40);
 
@@ -47,9 +50,26 @@
 
         private static Bitmap Pattern()
         {
-            // Only the upper half of the block, from (30,30) to (70,50), is painted black; the
-            // lower half stays white background.
-            return Picture(Brushes.Black, new Rectangle(m_Block.X, m_Block.Y, m_Block.Width, m_Block.Height / 2));
+            // The default block: only its upper half, from (30,30) to (70,50), is painted black;
+            // the lower half stays white background.
+            return Pattern(m_Block);
+        }
+
+        /// <summary>
+        /// A white canvas with the upper half of each block painted black; the lower halves stay
+        /// white background, so every block reads as dark above bright.
+        /// </summary>
+        private static Bitmap Pattern(params Rectangle[] blocks)
+        {
+            var bitmap = Picture(Brushes.White, Rectangle.Empty);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                foreach (var block in blocks)
+                {
+                    graphics.FillRectangle(Brushes.Black, new Rectangle(block.X, block.Y, block.Width, block.Height / 2));
+                }
+            }
+            return bitmap;
         }
 
         [Fact]
@@ -75,6 +95,34 @@
                 {
                     Assert.Empty(ImageProcessing.DetectFacesOpenCV(plain));
                     Assert.Empty(ImageProcessing.DetectFacesOpenCV(gradient));
+                }
+            }
+            finally
+            {
+                ImageProcessing.HaarCascadeFile = original;
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(55, 5)]
+        [InlineData(5, 55)]
+        [InlineData(55, 55)]
+        public void DetectFacesOpenCV_FindsCascadePatternWhereverDrawn(int x, int y)
+        {
+            var original = ImageProcessing.HaarCascadeFile;
+            try
+            {
+                ImageProcessing.HaarCascadeFile = m_Halves;
+                // The default block's size, moved into a corner; it still ends 5 pixels inside
+                // the canvas.
+                var block = new Rectangle(x, y, m_Block.Width, m_Block.Height);
+
+                using (var picture = Pattern(block))
+                {
+                    var found = Assert.Single(ImageProcessing.DetectFacesOpenCV(picture));
+                    Assert.True(block.Contains(found.X + found.Width / 2, found.Y + found.Height / 2), found.ToString());
+                    Assert.InRange(found.Width, 24, block.Width + 10);
                 }
             }
             finally
@@ -112,5 +160,32 @@
                 File.Delete(broken);
             }
         }
+
+        [Fact]
+        public void DetectFacesOpenCV_FindsEachOfTwoPatternsOnce()
+        {
+            var original = ImageProcessing.HaarCascadeFile;
+            try
+            {
+                ImageProcessing.HaarCascadeFile = m_Halves;
+                var first = new Rectangle(5, 5, m_Block.Width, m_Block.Height);
+                var second = new Rectangle(55, 55, m_Block.Width, m_Block.Height);
+
+                using (var picture = Pattern(first, second))
+                {
+                    // The blocks do not overlap, so two hits with one centred in each block means
+                    // one hit per block; each must be as wide as the single-block case allows.
+                    var found = ImageProcessing.DetectFacesOpenCV(picture).ToList();
+                    Assert.Equal(2, found.Count);
+                    Assert.Contains(found, hit => first.Contains(hit.X + hit.Width / 2, hit.Y + hit.Height / 2));
+                    Assert.Contains(found, hit => second.Contains(hit.X + hit.Width / 2, hit.Y + hit.Height / 2));
+                    Assert.All(found, hit => Assert.InRange(hit.Width, 24, m_Block.Width + 10));
+                }
+            }
+            finally
+            {
+                ImageProcessing.HaarCascadeFile = original;
+            }
+        }
     }
 }
